The menu option title check compares the text it reads with the expected text character for character, white space included. Line breaks, indentation or doubled spaces in the page markup, which a browser does not normally show, can therefore fail a step although the title looks right. Let a tester choose, per step, to ignore extra white space in both texts. It must be off by default, so existing steps behave, read and save as they do now. When it is on, the step description and failure message should say so. Extracted values and generated code may keep using the raw title.

Verify takes the title from the value store, takes the expected title through BindData, and hands both to GenerateVerificationResult exactly as they come. Nothing between the two reads and the comparison touches the text. Whatever CompareType is chosen, it works on the raw strings, so a line break or a second space counts as much as a letter does.

That is awkward for a menu. The check is meant to be about the visible title, and a browser normally collapses runs of white space when it draws the text. The text read from the page can probably still carry the indentation and line breaks of the markup, depending on how the wrapper reads it, and a non-breaking space may sit between two words. A tester who sees "Save as" on screen then has no way to say that only the words matter.

Take an expected title of "Save as" and a page text made of a line break, two spaces, "Save as" and another line break. Today GenerateVerificationResult receives the long text as the actual value and "Save as" as the expected one, so a comparison that wants equal texts cannot succeed. With the new choice switched on, both arguments are "Save as". With it switched off, the arguments are the same two strings as today.

A second pair shows where tolerance should stop. An actual title of "Save  as", with two spaces, becomes "Save as", while an expected "Saveas" stays "Saveas", and the two still differ. I want to collapse white space and not delete it, because a missing gap between words is something a user would see on the menu.

I make this an opt-in property, IgnoreExtraWhitespace, and do not clean the text for everyone. Some existing step may check spacing on purpose, and a step that fails today should not start passing unasked. The quick task builds this descriptor with only the element and the name, so the steps it creates start with the choice off and compare as they do now. The property raises OnPropertyChanged with its own name when it is set.

The tidying has to apply to both sides. If I cleaned only the actual title, an expected text recorded with the markup's line breaks would stop matching the page it came from. BindData may also deliver a value from a data source with stray spaces in it. A single helper, TitleForComparison, therefore serves both values in Verify, and the step description uses it as well, so the step list shows the title in the form that is compared.

The helper splits on white space, drops the empty pieces and joins the rest with one space. Passing a null separator array to Split makes it use the framework's own notion of white space, which covers tabs, line breaks and the non-breaking space. That also trims both ends without a separate step, and it needs neither a regular expression nor a new import. A null text is returned as it is, so a missing title reaches the comparison as null in both modes.

There are edges I accept because the tester asks for the behaviour. Trimming applies to partial comparisons too, so an expected "Save " becomes "Save", and a starts-with style of comparison would then also accept "Saved". An expected text of nothing but spaces becomes empty, which a contains style of comparison would probably accept anywhere. If CompareType treats the expected text as a pattern, literal spaces in that pattern are collapsed as well. All of this happens only with the property on, and special rules per compare type would make the choice harder to predict.

Saved steps need care, since the class carries data contract attributes and can probably be serialized in binary form too. I give the new member EmitDefaultValue = false, so a step that does not use the choice is written without the extra element, and an older saved step with no such element loads with the value false. The backing field is marked OptionalField so that a binary stream written without it can still be read. In the data contract form, only steps that switch the choice on gain something new.

The choice should also be visible where people read results. The verification branch of Description keeps its present text when the property is off. When it is on, the same text is followed by "ignoring extra white space". FailureMessage likewise stays "MenuOption title verification failed" by default and gains "(extra white space ignored)" in the other mode, so someone reading a failure knows the difference lies in the words and need not hunt for a stray space.

I keep two things raw on purpose. The value store goes on holding the title as it is read, because an extraction may feed other steps that expect the exact text, and tidying inside Verify is enough for the comparison. ToCode passes only the wrapper type and the property name, so the new choice has no route into the generated code through that call. I would sooner state this in the property's own description and beside the call than let a tester discover it after converting a step. Carrying the choice over would mean generating a different kind of statement, which is a separate job.

Tests should pin the default first: with the property off, "Save  as" against "Save as" reaches the comparison unaltered, and the description and failure message read as before. With it on, the padded and doubled-space forms should match "Save as", a non-breaking space should count as a space, and "Saveas" should still fail. A saved step without the new element should load with the choice off, and saving it again should not write that element. A null title should pass through the helper without an exception in either mode.

@@ -2,7 +2,10 @@
  * Verification step that compares the visible title of one Kendo menu option with an expected
  * string, using the chosen CompareType. The constructor stores the title and targets the
  * KendoMenuOption wrapper. ExtractData reads the option's MenuOptionTitle into the value store
- * under "MenuOptionTitle". Verify compares that with the expected text obtained through BindData.
+ * under "MenuOptionTitle", always as read. Verify compares that with the expected text obtained
+ * through BindData. When IgnoreExtraWhitespace is set, Verify first trims both texts and collapses
+ * each run of white space in them to one space; the stored value and the generated code do not
+ * take part in this.
  * MenuOptionTitleQuickTask creates this step only when the option has a non-empty title.
  */
 using System;
@@ -35,6 +38,13 @@
 		/// </summary>
 		string title;
 
+		/// <summary>
+		/// False unless the tester asks for it. Optional, so that data written without the field
+		/// can still be read.
+		/// </summary>
+		[OptionalField]
+		bool ignoreExtraWhitespace;
+
 		public KendoUIMenuOptionTitleVerificationDescriptor()
 			: base() { }
 
@@ -64,6 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Verify disregards leading, trailing and repeated white space in both titles.
+		/// The member is only written when it is true, so other steps are saved without it.
+		/// </summary>
+		[DataMember(Name = "IgnoreExtraWhitespace", EmitDefaultValue = false)]
+		[Description("Ignore leading, trailing and repeated white space when comparing the title. Does not affect extracted values or generated code.")]
+		[Category("Behavior")]
+		public bool IgnoreExtraWhitespace
+		{
+			get { return ignoreExtraWhitespace; }
+			set
+			{
+				ignoreExtraWhitespace = value;
+				OnPropertyChanged("IgnoreExtraWhitespace");
+			}
+		}
+
 		protected override string Description
 		{
 			get
@@ -75,15 +102,23 @@
 				else
 				{
 					// With CompareType C and the title "Save" this reads "MenuOption title C
-					// 'Save'".
-					return string.Format("MenuOption title {0} '{1}'", CompareType, MenuOptionTitle);
+					// 'Save'". With IgnoreExtraWhitespace the title is shown as it is compared.
+					string text = string.Format("MenuOption title {0} '{1}'", CompareType, TitleForComparison(MenuOptionTitle));
+					return IgnoreExtraWhitespace ? text + " ignoring extra white space" : text;
 				}
 			}
 		}
 
 		protected override string FailureMessage
 		{
-			get { return "MenuOption title verification failed"; }
+			get
+			{
+				if (IgnoreExtraWhitespace)
+				{
+					return "MenuOption title verification failed (extra white space ignored)";
+				}
+				return "MenuOption title verification failed";
+			}
 		}
 
 		public override void ExtractData(IAutomationHost targetHost, ArtOfTest.Common.Design.Extensibility.DescriptorValueStore dataStore)
@@ -100,14 +135,31 @@
 
 		public override VerificationResult Verify(DescriptorValueStore dataStore)
 		{
-			string actualValue = dataStore.GetValue<string>("MenuOptionTitle");
-			string expectedValue = BindData<string>("MenuOptionTitle");
+			string actualValue = TitleForComparison(dataStore.GetValue<string>("MenuOptionTitle"));
+			string expectedValue = TitleForComparison(BindData<string>("MenuOptionTitle"));
 			return GenerateVerificationResult(actualValue, expectedValue);
+		}
+
+		/// <summary>
+		/// Returns the text unchanged unless IgnoreExtraWhitespace is set. Otherwise the words of
+		/// the text are joined by single spaces, so "  Save \n as " becomes "Save as".
+		/// </summary>
+		private string TitleForComparison(string text)
+		{
+			if (!IgnoreExtraWhitespace || text == null)
+			{
+				return text;
+			}
+
+			// A null separator array makes Split use every white space character.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		public override void ToCode()
 		{
-			// The emitted code reads MenuOptionTitle from the KendoMenuOption wrapper.
+			// The emitted code reads MenuOptionTitle from the KendoMenuOption wrapper. Only the
+			// type and the property name are passed on, so IgnoreExtraWhitespace is not applied.
 			ToCode(typeof(KendoMenuOption), "MenuOptionTitle");
 		}
 	}
